A loaded recipe reports its validation outcome in two shapes: one error string and a separate list of warnings. Neither says which recipe it belongs to. Any screen that wants to tell the operator what is wrong has to join the pieces itself, and one that reads only the error silently drops the warnings.

We want one ready-to-display text per recipe: headed by the recipe name, error first, then warnings in order, each marked as such. Callers must be able to leave the warnings out. A clean recipe gives empty text. Existing implementations and callers must keep working untouched.

The interface exposes the validation outcome as ValidationError, a string, and ValidationWarnings, an IList<string>. The comment on the first says outright that warnings are kept separately. RecipeName sits much further down, among the colour and display members, with nothing that connects it to validation. All the facts for a useful message are there, but nothing puts them together, so each consumer has to know that there are two places to look and has to choose its own wording and order.

The cost shows with a simple case. Take a recipe named Basalt with a null ValidationError and two warnings, "No density" and a string holding one space. Today a caller that reads only ValidationError gets null and may conclude that there is nothing to say. A caller that does walk the list gets a blank entry along with the real one, and neither value mentions Basalt. With the new method the same recipe gives two lines: "Recipe 'Basalt':" followed by "Warning: No density". If the error is "Missing spectra", a line "Error: Missing spectra" comes between them.

The obvious place for this is a new member on IMineralReferenceData, but that would break every implementer. MineralReferenceDataImpl implements the interface, and there are perhaps test doubles as well. A member with a default body avoids that only where both the language version and the runtime support it, which I would have to check first. An extension method has neither problem: it reads only public members that every implementation already supplies, and it still reads like a member at the call site. It belongs in the same namespace as the interface, so code that already imports that namespace to name the type finds it without another using directive.

I return a single string rather than a list of messages, because the gap is in presentation. Anyone who needs the raw items still has the two properties, and their types and meaning do not change. The warnings are optional through a parameter that defaults to true, since losing warnings unnoticed is exactly the trap I want to close. Leaving them out should be a visible decision by the caller, for example in a dialog that only explains why loading is refused.

Blank values need care, because the interface does not say whether "no error" is null or an empty string. I treat null, empty and whitespace-only errors alike, as no error. Blank warnings are skipped, and a null warnings list counts as having none, so a sparse implementation does not make the report fail. Messages are trimmed at both ends, but their inner text is left as it is, including any line breaks. I do not merge repeated warnings: two identical entries may come from two different causes, and hiding one would be a judgement the report has no basis for.

When nothing remains to be listed the result is string.Empty, with no heading, so a caller can decide whether to show anything with one check on the text. That also covers a recipe that has only warnings when the caller asks to omit them. A blank RecipeName must not produce empty quotes, so the heading then falls back to "Recipe validation:". The heading goes in last, once I know that there is at least one message below it.

Existing use is unaffected. The recipe loader and the sum spectrum quantification service call ApplyToAnalyzers and UpdateMineralDatabase, and both signatures stay as they are. The comments need to follow, though: the remark on ValidationError should point to the combined text, ValidationWarnings and RecipeName should say what part they play in it, and the summary at the top of the file should mention the new method next to the four it already counts.

A test can use a small stub of the interface. It should pin the exact lines and their order for an error with two warnings, and the same recipe with warnings left out. It should also pin the empty result for a clean recipe, for blank-only messages, and for warnings alone when they are omitted. One more case should cover the heading for a blank recipe name. Expected texts should be joined with Environment.NewLine, as the method does, so that they hold on any platform.

@@ -3,7 +3,8 @@
  * configuration, mineral database variations, element and mineral spectra, solid solution and
  * compositional range definitions, element colours, and the settings for unclassified pixels. Its
  * four methods push this data into the analysers, calibrations and mineral or element databases
- * that are passed to them.
+ * that are passed to them. An extension method beside the interface turns the validation outcome
+ * into one text for display.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,9 +35,13 @@
 	public interface IMineralReferenceData
 	{
 		/// <summary>
-		/// A single error string; warnings are kept separately as a list.
+		/// A single error string; warnings are kept separately as a list. GetValidationReport brings
+		/// the two together for display.
 		/// </summary>
 		string ValidationError { get; }
+		/// <summary>
+		/// GetValidationReport lists these after the error, in the order of this list.
+		/// </summary>
 		IList<string> ValidationWarnings { get; }
 
 		ISemConfiguration SemConfiguration { get; }
@@ -65,6 +70,9 @@
 		IEnumerable<ElementExchangeGroupVariation> ElementExchangeGroups { get; }
 		IReadOnlyDictionary<int, ElementColour> ElementalColours { get; }
 		IEnumerable<int> DefaultDisplayElementalColours { get; }
+		/// <summary>
+		/// Also names the recipe in the heading of the validation report.
+		/// </summary>
 		string RecipeName { get; }
 
 		/// <summary>
@@ -89,4 +97,37 @@
 
 		void UpdateElementDatabase(IElementDatabase elementDatabase);
 	}
+
+	public static class MineralReferenceDataValidationExtensions
+	{
+		/// <summary>
+		/// Lists the validation error and then the warnings, under a heading that names the recipe.
+		/// Blank messages are skipped. Returns an empty string when there is nothing to list.
+		/// </summary>
+		public static string GetValidationReport(this IMineralReferenceData referenceData, bool includeWarnings = true)
+		{
+			var lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(referenceData.ValidationError))
+			{
+				lines.Add("Error: " + referenceData.ValidationError.Trim());
+			}
+
+			if (includeWarnings && referenceData.ValidationWarnings != null)
+			{
+				lines.AddRange(referenceData.ValidationWarnings
+					.Where(warning => !string.IsNullOrWhiteSpace(warning))
+					.Select(warning => "Warning: " + warning.Trim()));
+			}
+
+			if (lines.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			lines.Insert(0, string.IsNullOrWhiteSpace(referenceData.RecipeName)
+				? "Recipe validation:"
+				: "Recipe '" + referenceData.RecipeName + "':");
+			return string.Join(Environment.NewLine, lines);
+		}
+	}
 }
